The control tests mostly check each reaction exactly once. A selected layout is coloured once. An expander closes once. A swipe view opens and closes once. A tint or validation border is removed and never checked again. The time pickers are filled only once per format, and the landscape page is pushed only once. That leaves one-shot bugs unguarded: a control that stops reacting after its first reset, or that adds duplicate columns when filled again. The tests should also show that each of these reactions still works after the control has been returned to its earlier state.

Most facts in this class follow the same pattern. They set a property, a binding context or a gesture, then check the control's reply once. In `SelectableStackLayoutColoursTheSelectedObject` the layout turns red, `selected` becomes 1, and a different object turns the background transparent. In `CustomSwipeViewOpensTheLeftItemsAndCloses` the list of requests is checked after one open and one close. The tint test ends as soon as `Transparent` empties `image.Transformations`. The validation test ends as soon as the empty collection removes the border. None of these go back to the earlier state and ask again.

That gap matters because the kinds of bug these controls probably invite are one-shot bugs. A handler might detach itself after its first run. A guard flag might never be cleared. An effect might be remembered as "already added" and never come back. A column collection might be appended to instead of replaced. Every check that exists today, apart from the 12-hour column checks, would still pass with such a bug, because each stops right after the first reaction.

I extend the existing facts rather than adding new ones. Each fact already has the control shown, bound and in a known state at its last assertion. Continuing from there costs a few lines. A new fact would need another `Host.Start` and `Show`, and it would repeat the setup. It also keeps related checks together, so a reader sees the first reply and the repeated reply side by side. I drop or loosen no existing assertion. Where a check can be made sharper along the way, as with the blue tint, I make it sharper and keep what it already checked.

For the selectable layout, the state after the existing checks is a transparent background with `selected` at 1. I first pin that moving away did not raise `StackSelected`, so `selected` is still 1. Then I bind a model whose `Selected` is `item` again. The background should be red again and `selected` should be 2. Moving away once more should turn it transparent and leave the count at 2. This pins both directions, and it shows that StackSelected fires on each new selection rather than only the first.

For `SingleOpenExpander`, the test currently leaves the expander closed with `SelectedObject` at "hall". I open it by hand and check that the content is visible. Setting `SelectedObject` to "kitchen", its own object, must keep it open. Setting it to "garage" must close it and hide the content again. The order matters because bindable properties probably do not run their change logic when the same value is set again. Going from "hall" to "kitchen" to "garage" makes every assignment a real change, so the test does not depend on how equal values are treated.

The swipe view gets a second open and close cycle. I check the request list after the open as well as after the close, so a failure points at the right half. After the first cycle the list is "open LeftItems", "close". After the second open it should have three entries, ending in "open LeftItems", and after the second close four. Each assignment alternates the value, so again none of them is a no-op set.

For `TintedCachedImage`, the blue step today checks only that `B` is 255. I make it check all four channels, 0, 0, 255, 255, in the same style as the red check above it. That is stricter and still covers the old check. After `Transparent` empties the transformations, I set red again. There must be exactly one `TintTransformation` with 255, 0, 0, 255 and solid colour on. This is the case a "remove on transparent, never re-add" bug would break. `Single` also catches the opposite bug, where a stale transformation is left behind next to the new one. Reusing the `tint` local keeps it in line with the first check.

The time pickers are the clearest candidate for an append-instead-of-replace bug. `PopulateTimeCollection` is called twice on the same picker in the current test, first in 24-hour format and then in 12-hour quarter-hour format. The 12-hour assertions compare whole columns, so they already show that the first fill did not leak into the second. The trip back is not covered. I switch `IsTwentyFourHourFormat` back to true and `isQuarterHour` back to false, fill again, and expect the same result as at the start. That is exactly two columns, counted 24 and 60, with "09" at hour index 9. The count assertion enumerates every column, so a leftover AM/PM column would fail it.

The countdown picker is filled once today. I fill it a second time and check that the first two columns still hold 9 and 2 entries. I index `columns[0]` and `columns[1]` instead of counting every column. The existing test only pins those two columns, and I do not want to assert how many columns the countdown picker has in total.

For the validation border, the existing comment says that `Single` shows the effect is still one after the errors change twice, and that the empty collection removes it. That stays true. After the removal, I bind a model with a fresh one-entry `ReadOnlyCollection` ("Too long"). I expect exactly one `MobileControlsBorderEffect`, then `Validator.EmptyErrorsCollection` again, and expect the effects to be empty. Today the sequence ends at the first removal, so a border that can never come back would go unnoticed.

The landscape page is pushed and popped once inside the try block. I push a new `LandscapePage` and pop it a second time before the finally block unsubscribes. The message list should then read landscape, portrait, landscape, portrait. Both repeats stay inside the try, so the unsubscribe in finally still guards later tests exactly as before. Using a new page instance matches how an app would show the page again.

Two examples with concrete values. In the swipe test, a view whose open handling works only once would give "open LeftItems", "close" at the existing assertion, which passes. The new assertion after the second open expects three entries and would see two, so it fails. In the validation test, a control that never re-adds the effect passes every current check. After "Too long" is bound, the effects list would be empty, and `Single` would throw, failing the fact. With a correct control, both new blocks pass with the same values the first round gave.

The added checks rely only on behaviour the existing assertions and comments already state: colour and event on a matching selection, closing on a different string, tint channels on 0–255, and border on non-empty errors. The new part is that these still hold a second time. I avoid cases whose outcome the current tests do not establish, such as null selections, equal-value assignments, or shrinking a limit below text that is already present. Each touched comment stays accurate, and new comments describe only the repeated round.

@@ -149,6 +149,17 @@
             // A different object, compared here by reference, turns the background transparent.
             layout.BindingContext = new Model { Selected = new object() };
             Assert.Equal(Color.Transparent, layout.BackgroundColor);
+            Assert.Equal(1, selected);
+
+            // Selecting StackObject again colours the layout again and raises StackSelected a
+            // second time, so the reply is not a one-off. Moving away once more clears the
+            // colour without raising the event.
+            layout.BindingContext = new Model { Selected = item };
+            Assert.Equal(Color.Red, layout.BackgroundColor);
+            Assert.Equal(2, selected);
+            layout.BindingContext = new Model { Selected = new object() };
+            Assert.Equal(Color.Transparent, layout.BackgroundColor);
+            Assert.Equal(2, selected);
 
             // In a bound template the row's StackObject arrives after its SelectedObject.
             var rows = new StackLayout();
@@ -186,6 +197,17 @@
             expander.SelectedObject = "hall";
             Assert.False(expander.IsExpanded);
             Assert.False(content.IsVisible);
+
+            // Closing is not final: the expander can be opened again by hand and shows its
+            // content. It stays open when its own object is selected again, and closes once more
+            // for another string.
+            expander.IsExpanded = true;
+            Assert.True(content.IsVisible);
+            expander.SelectedObject = "kitchen";
+            Assert.True(expander.IsExpanded);
+            expander.SelectedObject = "garage";
+            Assert.False(expander.IsExpanded);
+            Assert.False(content.IsVisible);
         }
 
         [Fact]
@@ -201,6 +223,13 @@
             swipe.IsOpened = true;
             swipe.IsOpened = false;
             Assert.Equal(new[] { "open LeftItems", "close" }, requests);
+
+            // A second open and close cycle raises the same pair again, still with LeftItems, so
+            // the view does not get stuck after its first close.
+            swipe.IsOpened = true;
+            Assert.Equal(new[] { "open LeftItems", "close", "open LeftItems" }, requests);
+            swipe.IsOpened = false;
+            Assert.Equal(new[] { "open LeftItems", "close", "open LeftItems", "close" }, requests);
         }
 
         [Fact]
@@ -215,9 +244,17 @@
 
             // A new colour replaces the transformation, and Transparent removes it.
             image.TintColor = Color.Blue;
-            Assert.Equal(255, ((TintTransformation)image.Transformations.Single()).B);
+            tint = (TintTransformation)image.Transformations.Single();
+            Assert.Equal(new[] { 0, 0, 255, 255 }, new[] { tint.R, tint.G, tint.B, tint.A });
             image.TintColor = Color.Transparent;
             Assert.Empty(image.Transformations);
+
+            // Tinting again after Transparent brings back exactly one transformation with the
+            // new colour's channels and solid colour on.
+            image.TintColor = Color.Red;
+            tint = (TintTransformation)image.Transformations.Single();
+            Assert.Equal(new[] { 255, 0, 0, 255 }, new[] { tint.R, tint.G, tint.B, tint.A });
+            Assert.True(tint.EnableSolidColor);
         }
 
         [Fact]
@@ -240,6 +277,14 @@
             Assert.Equal(new object[] { "00", "15", "30", "45" }, columns[1]);
             Assert.Equal(new object[] { "AM", "PM" }, columns[2]);
 
+            // Filling again after switching back to 24-hour format replaces the columns rather
+            // than adding to them: two columns of 24 hours and 60 minutes, as at the start.
+            picker.IsTwentyFourHourFormat = true;
+            picker.isQuarterHour = false;
+            picker.PopulateTimeCollection();
+            Assert.Equal(new[] { 24, 60 }, picker.ItemsSource.Cast<ObservableCollection<object>>().Select(column => column.Count));
+            Assert.Equal("09", picker.Hour[9]);
+
             var countdown = new CustomCountdownTimePicker();
             // The countdown picker fills its columns without being shown: hours 00 to 08 with "
             // h", and minutes 00 and 30 with " m".
@@ -247,6 +292,11 @@
             columns = countdown.ItemsSource.Cast<ObservableCollection<object>>().ToList();
             Assert.Equal(new object[] { "00 h", "01 h", "02 h", "03 h", "04 h", "05 h", "06 h", "07 h", "08 h" }, columns[0]);
             Assert.Equal(new object[] { "00 m", "30 m" }, columns[1]);
+            // Filling the countdown columns a second time leaves the same number of entries, not
+            // doubled ones.
+            countdown.PopulateTimeCollection();
+            columns = countdown.ItemsSource.Cast<ObservableCollection<object>>().ToList();
+            Assert.Equal(new[] { 9, 2 }, new[] { columns[0].Count, columns[1].Count });
         }
 
         [Fact]
@@ -278,6 +328,13 @@
             entry.BindingContext = new Model { Errors = new ReadOnlyCollection<string>(new[] { "Required" }) };
             Assert.IsType<MobileControlsBorderEffect>(entry.Effects.Single());
 
+            entry.BindingContext = new Model { Errors = Validator.EmptyErrorsCollection };
+            Assert.Empty(entry.Effects);
+
+            // New errors after the border was removed bring back one border, and clearing them
+            // again removes it again.
+            entry.BindingContext = new Model { Errors = new ReadOnlyCollection<string>(new[] { "Too long" }) };
+            Assert.IsType<MobileControlsBorderEffect>(entry.Effects.Single());
             entry.BindingContext = new Model { Errors = Validator.EmptyErrorsCollection };
             Assert.Empty(entry.Effects);
         }
@@ -314,6 +371,11 @@
                 Assert.Equal(new[] { "setLandscape" }, messages);
                 app.MainPage.Navigation.PopAsync().Wait();
                 Assert.Equal(new[] { "setLandscape", "setPortrait" }, messages);
+                // Showing the page a second time asks for landscape and then portrait again.
+                app.MainPage.Navigation.PushAsync(new LandscapePage()).Wait();
+                Assert.Equal(new[] { "setLandscape", "setPortrait", "setLandscape" }, messages);
+                app.MainPage.Navigation.PopAsync().Wait();
+                Assert.Equal(new[] { "setLandscape", "setPortrait", "setLandscape", "setPortrait" }, messages);
             }
             finally
             {
